When a .NET extension is packaged, the Extensions API assembly is held back because it belongs to the IDE, but some files that accompany that assembly still go into the package. Its translated resource assemblies, XML serializer assembly, configuration file and dependency list are all treated as the extension's own. Packages therefore carry parts of the API without the API itself. All of these should be left out, in whatever folder they lie and however their names are cased. Files left out today must stay out, and an extension's own assembly whose name merely begins with the API's name must still be packaged.

GetExcludedExtensionFiles decides which files of a .NET extension do not belong in its package. It takes each path, drops the folder and the extension, and compares what remains with ExtensionsApiAssemblyName, ignoring case. The intent, as the class comment puts it, is that the API's assembly is the IDE's and is not packaged with an extension.

The gap comes from how Path.GetFileNameWithoutExtension works: it strips only the text after the last dot. That is enough for the assembly, its symbols and its documentation file, because each of those is the assembly name plus a single extension. It is not enough for files whose ending has two parts. For those a piece of the ending stays attached to the name, the equality fails, and the file counts as the extension's own.

Such files are ordinary build output. When a project references an assembly and copies it locally, MSBuild also brings along the satellite resource assemblies from the culture folders, a serializer assembly if one exists, and the .dll.config file. A .deps.json file lies beside a library in its own output folder and comes along when that folder is copied whole. None of them is of use in a package that deliberately lacks the assembly they describe. They add weight, and they can disagree with the API version that the IDE actually runs.

Take an API assembly named Api. Today Api.dll and Api.pdb both reduce to Api and are excluded. The path de/Api.resources.dll reduces to Api.resources, which is not equal to Api, so it is packaged, and Api.deps.json reduces to Api.deps with the same result. With the new check the full file name is also looked up among the known companion names. Api.resources.dll and Api.deps.json are both there, so both paths are returned as excluded, while Api.dll and Api.pdb are still caught by the first comparison.

The tempting shortcut is to exclude everything that starts with the API's name and a dot. I do not want that, because an extension author can reasonably call an assembly Api.Helpers.dll, and dropping it would produce a package that fails when the extension is loaded. A missing file of the extension's own is far worse than a superfluous one. So I keep a closed list of endings that the build tools themselves produce and match the whole file name. Api.Helpers.dll reduces to Api.Helpers, is not in the list, and stays in the package before and after.

Another possibility is to strip extensions repeatedly until none are left. That does not work either: the API's assembly name may itself contain dots, and repeated stripping would cut into the name. Building the complete names by appending each ending to ExtensionsApiAssemblyName avoids any question of where the name stops. The names go into a HashSet with an ordinal, case-insensitive comparer, which gives them the same casing rule as the existing comparison. The set is a static field that reads ExtensionsApiAssemblyName, so it has to be declared after that field; static initializers run in textual order.

I leave the existing comparison as it stands instead of folding .dll, .pdb and .xml into the list. It accepts any single extension after the API's name, and replacing it with a fixed set would let some files through that are held back now. The new rule therefore only widens the result: whatever is excluded today remains excluded. The returned list still holds the paths exactly as they were passed in and in the same order, since it is still a filter over allFiles. The folder plays no part in either test, which is what satellite assemblies need, as each language puts the same file name in a different folder.

The visible effect for a caller is a longer list when these companions are present. Code that packages extensions presumably just skips whatever is returned, so I expect nothing else to need attention, though that is worth a check. The class comment speaks only of the API's own assembly, which becomes too narrow, so it has to describe the companion files as well and say where the limit lies.

Tests should derive the name from the assembly of ExtensionBase instead of spelling it out. They should pin that the assembly and its symbols are excluded, that each of the four companion endings is excluded, that a resource assembly is excluded under two different culture folders, and that a differently cased name still matches. The negative cases matter as much: the API's name followed by .Helpers.dll is kept, and so is the extension's own .resources.dll and .deps.json. One mixed input should check that order is preserved.

@@ -12,13 +12,37 @@
 {
     /// <summary>
     /// .NET extensions: the file an extension is loaded from, whose hash tells a changed extension,
-    /// is the assembly its manifest names; the Extensions API's own assembly is the IDE's and is not
-    /// packaged with an extension.
+    /// is the assembly its manifest names. The Extensions API is the IDE's: neither its assembly nor
+    /// the files that a build lays down with that assembly (symbols, documentation, configuration,
+    /// dependency list, serializers, translated resources) are packaged with an extension. An
+    /// assembly of the extension's own whose name merely begins with the API's name is packaged.
     /// </summary>
     [Service]
     public class CSharpExtensionTypeProvider : IExtensionTypeProvider
     {
         private static readonly string ExtensionsApiAssemblyName = typeof(ExtensionBase).Assembly.GetName().Name;
+
+        /// <summary>
+        /// What follows an assembly's name in the names of its companion files, where that is more
+        /// than a single extension. Files such as the .pdb and the .xml need no entry here: without
+        /// their extension they have the assembly's name.
+        /// </summary>
+        private static readonly string[] CompanionFileEndings =
+        {
+            // Translated resources, one file of the same name in each culture's folder.
+            ".resources.dll",
+            // Pregenerated XML serializers.
+            ".XmlSerializers.dll",
+            // Assembly configuration.
+            ".dll.config",
+            // The list of the assembly's dependencies.
+            ".deps.json"
+        };
+
+        // Reads the two fields above, so it has to stay below them.
+        private static readonly HashSet<string> ExtensionsApiCompanionFileNames = new HashSet<string>(
+            CompanionFileEndings.Select(ending => ExtensionsApiAssemblyName + ending),
+            StringComparer.OrdinalIgnoreCase);
 
         private readonly ILogger logger;
 
@@ -42,7 +66,22 @@
 
         public IReadOnlyList<string> GetExcludedExtensionFiles(string[] allFiles)
         {
-            return allFiles.Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), ExtensionsApiAssemblyName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return allFiles.Where(IsExtensionsApiFile).ToList();
+        }
+
+        /// <summary>
+        /// Whether a file is the Extensions API's assembly or one of its companions, in whatever
+        /// folder it lies. Companions are matched by their whole name, because a mere prefix would
+        /// also take in assemblies of the extension's own.
+        /// </summary>
+        private static bool IsExtensionsApiFile(string file)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(file), ExtensionsApiAssemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ExtensionsApiCompanionFileNames.Contains(Path.GetFileName(file));
         }
     }
 
